There is no way to get the individual weeks of a month or a year. The range lookup returns either one week by number or a single span for the whole period. To show every week, a caller has to ask for weeks one at a time, and the fifth fails with an exception in any month that has only four Mondays. For a full year this must be repeated for every month. Please let callers get all weeks of a month or a whole year, in order, as Monday-to-Sunday ranges, following the same rules as the existing lookup. Existing results and errors must not change.

GetWeekStartAndEndDate answers three questions: one numbered week of a month, the span of a month, and the span of a year. In each case it hands back a single DateRange. Nothing on this path gives the weeks inside a span, so a caller who wants a week list has to assemble it from separate calls.

Assembling it is awkward because of the fifth week. The week branch throws ArgumentOutOfRangeException for "week" when the requested Monday falls outside the month, which is right for a single lookup. For a list it means the caller either catches an exception to find the end of the month or works out the Monday count independently. The program already relies on that exception for April 2021, week 5, so softening it is not an option.

The rule for which weeks belong to a period is already settled by the present lines: a week belongs to the month or year that contains its Monday, and its Sunday may spill over. The week branch checks only the month of the start date before returning six days beyond it, and the year branch deliberately runs to the day before the first Monday of the next year. The list has to use exactly that rule, or it would disagree with the numbered lookup.

Every branch begins by finding a first Monday, and each does so with its own loop. The week branch counts Mondays day by day, the month branch steps forward from the 1st, and the year branch does that twice, once for this January and once for the next. A list method would need the same starting point and would bring a fifth copy of that search. I prefer to state it once, in a private GetFirstMonday that takes a year and a month, and let all the branches and the new method share it.

The helper can be plain arithmetic. DayOfWeek numbers Sunday as 0 and Monday as 1, so taking the 1st's value from Monday's, adding 7 and reducing modulo 7 gives the days to move forward. A Monday gives 0, a Sunday gives 1, a Tuesday gives 6. The addition of 7 matters because C# keeps the sign of the left operand in a remainder, and a Saturday would otherwise yield a negative offset.

With that in place, the week branch becomes the first Monday plus seven days for each week after the first. Take May 2021, week 5. The present loop starts on Saturday 1 May, counts Mondays on the 3rd, 10th, 17th, 24th and 31st, and stops on the 31st. The new expression moves two days to the 3rd and adds 28, which is also the 31st. Both return 31 May to 6 June.

The failing case has to land in the same place. For April 2021, week 5, the loop counts the 5th, 12th, 19th and 26th and then carries on until 3 May, where the month no longer matches and it throws. The arithmetic goes from 5 April plus 28 days straight to 3 May, and the same check throws the same exception with the same parameter name. I keep that check as it stands and only correct its comment, since there is no longer a walk to speak of.

For the list itself I add a public GetWeekRanges, taking a year and an optional month in the same shape as the existing arguments. It runs Check first, so a month of 13 is refused just as it is elsewhere, then starts at the first Monday of the month, or of January when no month is given. It adds a range for each Monday and moves on seven days while the Monday is still inside the requested year and, where given, the requested month.

For May 2021 that yields five ranges, from 3 to 9 May through to 31 May to 6 June. For April 2021 it yields four, the last being 26 April to 2 May, with no exception involved. For the whole of 2021 the first Monday is 4 January and the last is 27 December, so there are 52 ranges, ending on 2 January 2022. A year such as 2018, which opens on a Monday, gives 53, so no fixed count can be assumed.

One alternative is to build the list by calling GetWeekStartAndEndDate for weeks 1 to 5 and catching the exception. That uses an error for ordinary flow and, for a year, repeats the work for twelve months. Another is to build on GetWeekDate and return WeekDate objects, but WeekDate is a different type from the one the range lookup returns, and callers would then have to reconcile two shapes. Returning DateRange keeps the two calls directly comparable.

GetMonthWeekNumber might look like a ready source for the number of weeks, since it reads WeekOfMonth from the last day of the month. That value comes from WeekDate, whose numbering would still have to be checked against the Monday rule used here. Testing each Monday's own year and month avoids depending on it, and a caller who wants only a count can take it from the list. I leave GetMonthWeekNumber alone.

The far end of the calendar deserves some care. In December 9999 the last Monday is the 27th, and its Sunday would lie in the year 10000, which DateTime cannot represent. Asking for that week today throws from AddDays, and listing that month or that year does the same. Week 1 of that month still works, because the week branch computes only the Monday it needs and never looks at the following month. The year branch still constructs 1 January of the following year, so its failure for 9999 is unchanged too.

Some smaller things follow. The startDate variable set to DateTime.MinValue at the top is only a holder shared by branches, so it becomes a local of the week branch, and the year branch gets an endDate that says what it holds. IList and List require System.Collections.Generic. The header comment says the lookup walks forward day by day, which stops being true, so it should describe the first Monday and mention the list as well.

Tests should pin the list against the existing lookup: for a month with five Mondays and one with four, each entry should match the numbered week at the same position. They should also cover 52 weeks for 2021 and 53 for 2018, consecutive ranges being seven days apart, and rejection of month 13. For the shared first Monday, months whose 1st falls on a Sunday, a Monday and a Tuesday are worth checking, since those are the offsets where a slip in the remainder would show.

@@ -1,11 +1,13 @@
 /*
  * Does calendar arithmetic with plain integer indexes. Months are numbered one after another from
  * January 1970. Weeks are numbered from a Sunday anchor in 1970 and run Monday through Sunday.
- * MonthDate and WeekDate objects are built from these indexes. GetWeekStartAndEndDate works
- * separately: after Check rejects bad arguments, it walks forward day by day to find the
- * Monday-to-Sunday range for a week of a month, a whole month or a whole year.
+ * MonthDate and WeekDate objects are built from these indexes. GetWeekStartAndEndDate and
+ * GetWeekRanges work separately: after Check rejects bad arguments, they start from the first
+ * Monday of the month or year. The former gives the Monday-to-Sunday range for a week of a month,
+ * a whole month or a whole year; the latter lists every week of a month or year in order.
  */
 using System;
+using System.Collections.Generic;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.Common.IDAL;
 using TortaVia.NetTrmp.Common.DALFactory;
@@ -133,6 +135,20 @@
 
         }
         /// <summary>
+        /// 获取指定年月的第一个周一
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <returns>第一个周一的日期</returns>
+        private static DateTime GetFirstMonday(int year, int month)
+        {
+            DateTime firstDate = new DateTime(year, month, 1);
+            // DayOfWeek numbers Sunday as 0 and Monday as 1. The offset is 0 when the 1st is a
+            // Monday, 1 when it is a Sunday and 6 when it is a Tuesday.
+            int offset = ((int)DayOfWeek.Monday - (int)firstDate.DayOfWeek + 7) % 7;
+            return firstDate.AddDays(offset);
+        }
+        /// <summary>
         /// 获取指定年月周开始时间（某个周的开始时间为周一）和结束时间（某个周的结束时间为周日）
         /// </summary>
         /// <param name="year">年</param>
@@ -142,39 +158,21 @@
         public static TortaVia.NetTrmp.Common.Model.DateRange GetWeekStartAndEndDate(int year, int? month, int? week)
         {
             Check(year, month, week);
-            DateTime startDate = DateTime.MinValue;
             if (week.HasValue)
             {
-                // Walks forward from the 1st and counts Mondays until the count reaches the
-                // requested week. Example: if the 1st is a Wednesday, week 2 stops on the 13th and
-                // the range is the 13th to the 19th.
-                int mondayCount = 0;
-                startDate = new DateTime(year, month.Value, 1);
-                while (true)
-                {
-                    if (startDate.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        mondayCount++;
-                    }
-                    if (mondayCount == week.Value)
-                    {
-                        break;
-                    }
-                    startDate = startDate.AddDays(1);
-                }
-                // Asking for a fifth Monday in a month that has only four carries the walk into
-                // the next month, and this throws.
+                // Week 1 begins on the month's first Monday and each later week 7 days after the
+                // one before. Example: if the 1st is a Wednesday, the first Monday is the 6th and
+                // week 2 is the 13th to the 19th.
+                DateTime startDate = GetFirstMonday(year, month.Value).AddDays((week.Value - 1) * 7);
+                // Asking for a fifth Monday in a month that has only four lands in the next month,
+                // and this throws.
                 if (startDate.Month != month.Value)
                     throw new ArgumentOutOfRangeException("week");
                 return new DateRange(startDate, startDate.AddDays(6));
             }
             else if (month.HasValue)
             {
-                DateTime firstMonday = new DateTime(year, month.Value, 1);
-                while (firstMonday.DayOfWeek != DayOfWeek.Monday)
-                {
-                    firstMonday = firstMonday.AddDays(1);
-                }
+                DateTime firstMonday = GetFirstMonday(year, month.Value);
                 // Adding 28 days to the first Monday gives the fifth Monday, if the month has one.
                 // With a fifth Monday, the range ends on the Sunday after it; without one, it ends
                 // on the Sunday before that date. Either way the end may fall in the next month.
@@ -193,20 +191,11 @@
             }
             else
             {
-                DateTime firstMonday = new DateTime(year, 1, 1);
-                while (firstMonday.DayOfWeek != DayOfWeek.Monday)
-                {
-                    firstMonday = firstMonday.AddDays(1);
-                }
+                DateTime firstMonday = GetFirstMonday(year, 1);
                 // The year's range ends the day before the first Monday of the next year, so the
                 // last week that begins in this year is included in full.
-                startDate = new DateTime(year + 1, 1, 1);
-                while (startDate.DayOfWeek != DayOfWeek.Monday)
-                {
-                    startDate = startDate.AddDays(1);
-                }
-                startDate = startDate.AddDays(-1);
-                return new DateRange(firstMonday, startDate);
+                DateTime endDate = GetFirstMonday(year + 1, 1).AddDays(-1);
+                return new DateRange(firstMonday, endDate);
             }
         }
         /// <summary>
@@ -227,6 +216,27 @@
             return GetWeekDate(dt.AddDays(-1)).WeekOfMonth;
 
         }
+        /// <summary>
+        /// 获取指定年或年月内的所有周（每周从周一到周日），按时间先后排列
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <param name="month">月，有效值为1-12，为空时返回全年的周</param>
+        /// <returns>周的开始、结束日期列表</returns>
+        public static IList<DateRange> GetWeekRanges(int year, int? month)
+        {
+            Check(year, month, null);
+            List<DateRange> ranges = new List<DateRange>();
+            DateTime monday = GetFirstMonday(year, month ?? 1);
+            // A week belongs to the month and year of its Monday, as in GetWeekStartAndEndDate, so
+            // the last range may end in the next month or year.
+            while (monday.Year == year && (!month.HasValue || monday.Month == month.Value))
+            {
+                ranges.Add(new DateRange(monday, monday.AddDays(6)));
+                monday = monday.AddDays(7);
+            }
+            return ranges;
+
+        }
 
 	}
 }
